The assistant's tests almost always work with a feed that holds a single package. The update cases index only the deployment package, the module test publishes only Flex.Api, and the local feed test adds Flex.Identity but then discards it without checking it. A lookup that mixed up packages, or an uninstall that removed too much, would still pass. We want the tests to cover feeds shared by several packages: updates ignore newer versions of other packages, listing and tasks are right for each package, and uninstalling one package leaves the others installed. Every existing check must stay.

The tests in this class give each case its own temp feed, which is a good base, but what goes into that feed is narrow. A real feed holds several packages side by side, and the code that reads it has to keep them apart. I want the tests to fail when it does not, and at present they mostly cannot.

The update theory shows the gap most plainly. Its index is a single formatted string with one key, Flexible.Deployment. For the versions 1.0.0 and 9.9.8 the file contains {"packages":{"Flexible.Deployment":["1.0.0","9.9.8"]}}. If the update task ignored the package id and took the highest version anywhere in the index, it would still see 9.9.8 as the highest, compare it with 9.9.9 and log that the package is already up to date.

With a Flex.Api entry at 99.0.0 placed first, the same case writes {"packages":{"Flex.Api":["99.0.0"],"Flexible.Deployment":["1.0.0","9.9.8"]}}. The right answer is still "Package already up to date." with no error. An update task that ignored the id would now try to install 99.0.0, so the expected line would be missing and the test would fail. The second case behaves the same way: the answer must remain 10.0.0, not 99.0.0.

I keep the two original rows with a null for the extra version, so the index they write is the same text as today, and add two rows that repeat them with the foreign package present. Adding the foreign entry to every case would be shorter, but then the plain index with only the deployment package would no longer be exercised. Running the same versions with and without the neighbour also makes a failure easy to read: if only the mixed rows fail, the fault is in choosing by id.

Alongside the expected message I add a check that the log never offers 99.0.0 for installation. In most failures the existing Contains check would already catch the mistake, but not if the task logged both a wrong candidate and the right one. I match the exact installation message rather than any line containing 99.0.0, because a diagnostic log could legitimately mention what it found in the index.

The local feed test is odd in another way. It writes a Flex.Identity.2.0.0 file, and its comment says that package is filtered out by id, but the filter is in the test's own Where call. Nothing checks that the package was listed at all. If the index builder dropped every package but the first, the test would still get 1.10.0, 1.10.0-beta and 1.9.0 for Flex.Api and pass.

So I read the list once and look at it from both sides. Flex.Api must give the same three versions in the same order, and Flex.Identity, now with a 2.1.0 file as well, must give 2.1.0 and then 2.0.0. I also compare the distinct ids with exactly Flex.Api and Flex.Identity, because a file name split at the wrong dot would produce an unexpected id that the per-package checks would show only as a missing version. The existing check that the index file exists stays, and I follow it with a check that the file names both ids, since the index is what this test is meant to cover.

The module test publishes Flex.Api 1.0.0 and 1.2.0 by building the zips inline. Any further test with real packages needs the same code with a different id, so I move it into a small private method that takes the id and version. The archive layout stays as it is: one nuspec entry named after the id, with the same metadata. The using declarations dispose the writer before the archive, in the same order as the nested using statements do today. The test itself keeps its versions and all its assertions.

On top of that I want two more module tests. The first checks the task list for a feed with one Flex.Api version and two Flex.Identity versions. Each package should get one Install task per version, newest first, then Uninstall, Start and Stop. I compare the tasks per package instead of as one list, because I don't know whether the module puts all of one package's tasks first or groups them by kind, and a test should not fix an order nobody has promised. A total of nine, four for Flex.Api and five for Flex.Identity, rules out extra tasks that belong to neither.

The second covers uninstalling, where a mistake would cost the most. Today only Flex.Api.1.0.0 is installed before Uninstall Flex.Api runs, and the test then asserts that the folder is gone. An uninstall that deleted every folder beginning with Flex. would pass that check. With Flex.Identity.2.0.0 installed as well, the same uninstall would remove it too, and the new check on the surviving package would fail.

I make that a theory with two rows, one removing each package. If uninstalling happened to act on whichever package is listed first or was installed last, a single row might pass by luck; swapping the roles closes that hole. For the surviving package I check that its nuspec is still inside the folder, which also catches an uninstall that empties a folder without deleting it.

I considered ids where one is a prefix of the other, such as Flex.Api and a longer id beginning with the same text. That is an interesting edge, but I don't know what the uninstall task is meant to do there, and a test that guesses at intended behaviour is worse than none. Flex.Api and Flex.Identity share only their first segment, which is enough to expose removal that is too broad, and the intended outcome is beyond doubt.

The host construction line now appears in each module test. I would rather repeat it than wrap it in a method, because the wrapper would have to state the type the fluent chain returns and would hide which context, module and source setting a test relies on. The zip building differs: it is several lines of detail that no assertion depends on directly.

Nothing in the assistant changes, so what these tests have to show is that the present behaviour holds with neighbours in the feed. I expect it does, since the feed is probably shared like this in normal use, but that still has to be checked by running them. If one of the mixed cases fails, that is a genuine fault in how packages are told apart, and the expectation should not be loosened to suit it. I also add a sentence on mixed feeds to the opening comment, so the next test in this class is written with neighbours in mind.

@@ -5,6 +5,9 @@
  * of both NugetPackages copies at that feed, the one in Flexible.Nuget and the one reached through
  * the UpdateApp alias. Because those settings are static, the assembly disables test
  * parallelization. Dispose deletes the whole root.
+ *
+ * A real feed is shared by several packages, so several tests put more than one package id into
+ * it and check that each package is handled on its own.
  */
 extern alias UpdateApp;
 using System.IO.Compression;
@@ -42,18 +45,36 @@
         public void Dispose() => Directory.Delete(_root, true);
 
         /// <summary>
+        /// Puts one package into the feed. It is a zip holding only a minimal nuspec, enough for the
+        /// feed to list its id and version.
+        /// </summary>
+        private void WritePackage(string id, string version)
+        {
+            using var zip = ZipFile.Open(Path.Combine(Feed, $"{id}.{version}.nupkg"), ZipArchiveMode.Create);
+            using var nuspec = new StreamWriter(zip.CreateEntry($"{id}.nuspec").Open());
+            nuspec.Write($"<?xml version=\"1.0\"?><package><metadata><id>{id}</id><version>{version}</version><authors>t</authors><description>t</description></metadata></package>");
+        }
+
+        /// <summary>
         /// The log must report the assistant's current version as 9.9.9. Versions 1.0.0 and 9.9.8
         /// are both older, so nothing installs and no error occurs. Among 9.9.8, 10.0.0 and 9.10.0,
-        /// version 10.0.0 is picked because components compare numerically, not as text.
+        /// version 10.0.0 is picked because components compare numerically, not as text. A newer
+        /// Flex.Api in the same index changes neither outcome.
         /// </summary>
         [Theory]
-        [InlineData(new[] { "1.0.0", "9.9.8" }, "Package already up to date.", false)]
-        [InlineData(new[] { "9.9.8", "10.0.0", "9.10.0" }, "Installing latest version [10.0.0]", true)]
-        public void Update_InstallsOnlyANewerDeployment(string[] versions, string expected, bool fails)
-        {
-            // Builds an index such as {"packages":{"Flexible.Deployment":["1.0.0","9.9.8"]}}.
+        [InlineData(new[] { "1.0.0", "9.9.8" }, "Package already up to date.", false, null)]
+        [InlineData(new[] { "9.9.8", "10.0.0", "9.10.0" }, "Installing latest version [10.0.0]", true, null)]
+        [InlineData(new[] { "1.0.0", "9.9.8" }, "Package already up to date.", false, "99.0.0")]
+        [InlineData(new[] { "9.9.8", "10.0.0", "9.10.0" }, "Installing latest version [10.0.0]", true, "99.0.0")]
+        public void Update_InstallsOnlyANewerDeployment(string[] versions, string expected, bool fails, string apiVersion)
+        {
+            // Builds an index such as {"packages":{"Flexible.Deployment":["1.0.0","9.9.8"]}}, with a
+            // Flex.Api entry in front when the case gives a version for it.
+            var entries = new List<string> { $"\"Flexible.Deployment\":[\"{string.Join("\",\"", versions)}\"]" };
+            if (apiVersion != null)
+                entries.Insert(0, $"\"Flex.Api\":[\"{apiVersion}\"]");
             File.WriteAllText(Path.Combine(Feed, "sleet.packageindex.json"),
-                $"{{\"packages\":{{\"Flexible.Deployment\":[\"{string.Join("\",\"", versions)}\"]}}}}");
+                $"{{\"packages\":{{{string.Join(",", entries)}}}}}");
             Directory.CreateDirectory(Path.Combine(_root, "Flexible"));
             // This gives the update task an assistant executable under the common app directory's
             // Flexible folder.
@@ -71,6 +92,8 @@
 
             Assert.Contains("Assistant current version [9.9.9]", log.Lines);
             Assert.Contains(expected, log.Lines);
+            // 99.0.0 only ever belongs to Flex.Api, so it must not be offered as an update.
+            Assert.DoesNotContain("Installing latest version [99.0.0]", log.Lines);
         }
 
         [Theory]
@@ -95,27 +118,32 @@
         public void LocalFeed_IndexIsBuiltFromPackageFilesAndOrderedBySemVer()
         {
             // The package files are empty; only their names carry the id and version.
-            foreach (var name in new[] { "Flex.Api.1.9.0", "Flex.Api.1.10.0", "Flex.Api.1.10.0-beta", "Flex.Identity.2.0.0" })
+            foreach (var name in new[] { "Flex.Api.1.9.0", "Flex.Api.1.10.0", "Flex.Api.1.10.0-beta", "Flex.Identity.2.0.0", "Flex.Identity.2.1.0" })
                 File.WriteAllText(Path.Combine(Feed, name + ".nupkg"), "");
 
-            var versions = NugetPackages.GetAvailableFlexPackages(local: true).Where(p => p.Id == "Flex.Api")
-                                        .OrderByDescending(p => p.Version).Select(p => p.Version.ToString());
+            var packages = NugetPackages.GetAvailableFlexPackages(local: true).ToList();
+            var versions = packages.Where(p => p.Id == "Flex.Api")
+                                   .OrderByDescending(p => p.Version).Select(p => p.Version.ToString());
+            var identityVersions = packages.Where(p => p.Id == "Flex.Identity")
+                                           .OrderByDescending(p => p.Version).Select(p => p.Version.ToString());
 
             // Versions are ordered by SemVer, with 10 above 9 and the prerelease 1.10.0-beta below
-            // 1.10.0. Flex.Identity is filtered out by id.
+            // 1.10.0. Each package lists only its own versions.
             Assert.Equal(new[] { "1.10.0", "1.10.0-beta", "1.9.0" }, versions);
+            Assert.Equal(new[] { "2.1.0", "2.0.0" }, identityVersions);
+            // A file name split at the wrong dot would show up here as an extra id.
+            Assert.Equal(new[] { "Flex.Api", "Flex.Identity" }, packages.Select(p => p.Id).Distinct().OrderBy(p => p));
             Assert.True(File.Exists(NugetPackages.Local.PackageSource));
+            var index = File.ReadAllText(NugetPackages.Local.PackageSource);
+            Assert.Contains("\"Flex.Api\"", index);
+            Assert.Contains("\"Flex.Identity\"", index);
         }
 
         [Fact]
         public async Task FlexModule_InstallTaskUnpacksThePackageAndUninstallRemovesIt()
         {
-            // Each package is a zip holding only a minimal nuspec, enough for the feed to list its
-            // id and version.
             foreach (var version in new[] { "1.0.0", "1.2.0" })
-                using (var zip = ZipFile.Open(Path.Combine(Feed, $"Flex.Api.{version}.nupkg"), ZipArchiveMode.Create))
-                using (var nuspec = new StreamWriter(zip.CreateEntry("Flex.Api.nuspec").Open()))
-                    nuspec.Write($"<?xml version=\"1.0\"?><package><metadata><id>Flex.Api</id><version>{version}</version><authors>t</authors><description>t</description></metadata></package>");
+                WritePackage("Flex.Api", version);
             var host = CakeHost.Create(new CakeCommands(), new FlexibleCommands { Local = true }).UseContext<BuildContext>().UseModule<FlexModule>().UseCakeSetting("NuGet_Source", Feed);
             var tasks = host.Services.BuildServiceProvider().GetRequiredService<TaskContainer>().Select(p => p.GetTaskName());
             // The module yields one Install task per package version, newest first, followed by
@@ -131,6 +159,45 @@
             Assert.False(Directory.Exists(Path.Combine(_root, "Flex.Api.1.0.0")));
         }
 
+        [Fact]
+        public void FlexModule_ListsTheTasksOfEveryPackageInTheFeed()
+        {
+            WritePackage("Flex.Api", "1.0.0");
+            WritePackage("Flex.Identity", "2.0.0");
+            WritePackage("Flex.Identity", "2.1.0");
+            var host = CakeHost.Create(new CakeCommands(), new FlexibleCommands { Local = true }).UseContext<BuildContext>().UseModule<FlexModule>().UseCakeSetting("NuGet_Source", Feed);
+            var tasks = host.Services.BuildServiceProvider().GetRequiredService<TaskContainer>().Select(p => p.GetTaskName()).ToList();
+
+            // The order is checked within each package only; how the packages follow one another is
+            // left open. The total rules out tasks that belong to neither.
+            Assert.Equal(new[] { "Install Flex.Api.1.0.0", "Uninstall Flex.Api", "Start Flex.Api", "Stop Flex.Api" },
+                tasks.Where(p => p.Contains("Flex.Api")));
+            Assert.Equal(new[] { "Install Flex.Identity.2.1.0", "Install Flex.Identity.2.0.0", "Uninstall Flex.Identity", "Start Flex.Identity", "Stop Flex.Identity" },
+                tasks.Where(p => p.Contains("Flex.Identity")));
+            Assert.Equal(9, tasks.Count);
+        }
+
+        [Theory]
+        [InlineData("Flex.Api", "Flex.Api.1.0.0", "Flex.Identity.2.0.0")]
+        [InlineData("Flex.Identity", "Flex.Identity.2.0.0", "Flex.Api.1.0.0")]
+        public async Task FlexModule_UninstallLeavesOtherPackagesInstalled(string id, string removed, string kept)
+        {
+            WritePackage("Flex.Api", "1.0.0");
+            WritePackage("Flex.Identity", "2.0.0");
+            var host = CakeHost.Create(new CakeCommands(), new FlexibleCommands { Local = true }).UseContext<BuildContext>().UseModule<FlexModule>().UseCakeSetting("NuGet_Source", Feed);
+
+            foreach (var folder in new[] { removed, kept })
+            {
+                Assert.Equal(0, await host.RunAsync($"Install {folder}"));
+                Assert.True(Directory.Exists(Path.Combine(_root, folder)));
+            }
+
+            Assert.Equal(0, await host.RunAsync($"Uninstall {id}"));
+            Assert.False(Directory.Exists(Path.Combine(_root, removed)));
+            // The other package keeps its content, not just an empty folder.
+            Assert.Single(Directory.GetFiles(Path.Combine(_root, kept), "*.nuspec"));
+        }
+
         /// <summary>
         /// Keeps every log line whatever its verbosity. It formats only when arguments are given,
         /// so braces in a plain message are not treated as placeholders.
